When a step button is already bound and its DataLink or ConfigBinding is assigned a different path, the button keeps listening to the old path, so its value or range follows the wrong source. Assigning a new path should move that live subscription to it straight away and leave the other one alone. Assigning an equal path, or assigning before binding, should behave as it does today.

DataLink and ConfigBinding are plain auto-properties, so assigning one stores the path and does nothing else. The subscriptions live separately, in m_bindingKey and m_configBindingKey, and m_pendingBindings records which of them still have to be made. Once a flag is clear, nothing in the setter sets it again. The bind method probably tries only the bindings whose flag is set, so even a later bind call would skip the new path. Only a full unbind, which marks both as pending, gets the button onto it.

Take a button bound with DataLink at path A, where A holds 5, and assign path B, which holds 20. At present DataLink reads B, but m_bindingKey still belongs to A and the Value flag stays clear, so Value goes on following A and the next step starts from 5. With the new setter, the key for A is released, the Value flag is set and BindToDataInternal runs, which should subscribe to B. Value then becomes 20 once B reports. If ConfigBinding is assigned path A while it already holds A, the equality check returns early and the existing key is untouched.

I could have the setters call UnbindFromDataInternal and then bind again, but that releases both keys and marks both flags, so changing the config path would also drop a healthy value subscription. The flags exist so that each binding can be handled on its own, and one private helper taking the path, the flag and the key by ref serves both properties. I use the flag, not IsBound, to decide whether there is anything to move: a clear flag means that this particular subscription was made. It also means BindToDataInternal is never started from a setter on a button that has not been bound.

If the flag is still set, the helper only stores the path, and the next bind call picks it up, as now. That covers assignments before the first bind, after an unbind, and after an attempt that did not succeed. If the new path cannot be bound at once, the flag stays set and the binding waits for a later bind call. Value is not reset during the move, so it holds the old number until the new source reports. Clearing it would make a click in that gap step from a default, which is no better. The comment on m_pendingBindings says the flags are set only in the constructor and after unbinding, so it has to mention path changes too.

The property names and types stay the same, so the float and int step buttons built on this class need no change. Tests should pin down that a changed DataLink on a bound button stops reacting to the old path and reacts to the new one, that the config subscription survives this, and the same the other way round. They should also check that an equal path causes no new subscription and that assigning before binding subscribes to nothing.

@@ -90,12 +90,25 @@
         private Bindings.Key m_bindingKey;
         private Bindings.Key m_configBindingKey;
         /// <summary>
-        /// Bindings not yet made; both are set in the constructor and again after unbinding.
+        /// Bindings not yet made; both are set in the constructor and again after unbinding, and
+        /// one alone is set when its path changes while bound.
         /// </summary>
         private PendingBindings m_pendingBindings;
-
-        public new BindingPath DataLink { get; set; }
-        public new BindingPath ConfigBinding { get; set; }
+        private BindingPath m_dataLink;
+        private BindingPath m_configBinding;
+
+        public new BindingPath DataLink
+        {
+            get => m_dataLink;
+            set => MoveBinding(ref m_dataLink, value, PendingBindings.Value, ref m_bindingKey);
+        }
+
+        public new BindingPath ConfigBinding
+        {
+            get => m_configBinding;
+            set => MoveBinding(ref m_configBinding, value, PendingBindings.Config, ref m_configBindingKey);
+        }
+
         public new TRange Range { get; set; }
         public new TValue Step { get; set; }
         protected new TValue Value { get; private set; }
@@ -155,6 +168,26 @@
             this.UnbindCallback(ref m_configBindingKey);
             m_pendingBindings = PendingBindings.Value | PendingBindings.Config;
         }
+
+        /// <summary>
+        /// Stores a new path and, if its binding was already made, moves that binding to the path
+        /// without touching the other one.
+        /// </summary>
+        private void MoveBinding(ref BindingPath path, BindingPath newPath, PendingBindings binding, ref Bindings.Key key)
+        {
+            if (object.Equals(path, newPath))
+                return;
+
+            path = newPath;
+
+            // Still pending, so the next bind call uses the new path anyway.
+            if (m_pendingBindings.HasFlag(binding))
+                return;
+
+            this.UnbindCallback(ref key);
+            m_pendingBindings |= binding;
+            BindToDataInternal();
+        }
         
         /// <summary>
         /// A null Range makes this false whatever the base class reports.
